In grid rows that take an integer, a bad value such as "12a" or "3000000000" looks fine while it is typed. The user learns of it only on leaving the cell, from a message box, and for non-numeric text the typing is then replaced. Make the cell editor show during typing that the current text would be refused, and why, and clear that as soon as the text is good. An empty box or a lone sign should not be flagged while typing. What is accepted or refused on leaving, and the existing messages, must stay as they are.

The integer rule lives only in OnValidating. For a row whose attribute has the type DPL_DT_INT, the control passes its text to Convert.ToInt32, throws the number away and reacts to the two exceptions. OnTextChanged and OnSelectedIndexChanged set valueChanged, tell the grid that the cell is dirty and call the base method. Nothing in them looks at what the text says, so the editor knows the rule and applies it only when the user tries to leave.

Take "12a". Under the present lines the user types three characters and sees nothing odd. On leaving, Convert.ToInt32 throws FormatException, the BRIBERIO_INVALID_NUMERIC_DATA message appears, e.Cancel becomes true and the control gets attribute.Value in place of the typed text. With "3000000000" the path is OverflowException, the BRIBERIO_INVALID_NUMERIC_VALUE message and a cancel, but the text stays. In the first case a single slip costs the whole entry, and the editor could have pointed at it when the "a" went in.

This matters most where the box can be typed into freely. The font file form gives its cells ComboBoxStyle.DropDown, and the printer configuration node passes on whatever style the command attribute carries, so free typing is an ordinary situation for this control. Whether those particular rows hold integers I cannot tell from that alone, but an integer row with an editable box is what the check exists for.

One option is to swallow non-digit keys. I decide against it: pasted text slips past a key filter, a sign or a space is legal for Convert.ToInt32, and overflow is not a matter of any single character. Another is to drop the message box and rely on the new hint. That would alter what happens on leaving, which should stay. So the hint comes in addition, and both must rest on one reading of the text, or they will drift apart.

I therefore move the conversion into CheckInteger, which returns Accepted, NotNumeric or OutOfRange. It still calls Convert.ToInt32 and catches the same two exceptions, so each text falls into the class it falls into today. Using int.TryParse would avoid exceptions during typing, but it does not tell bad format from overflow, and a second hand-written test for that could disagree with validation. One caught exception per keystroke, and only while the text is bad, is no burden at typing speed.

The message text gets the same treatment. GetRefusalText picks the resource key from the result and formats it with attribute.Name, and both the message box and the hint take their wording from it. OnValidating keeps its order: show the message, set e.Cancel, and for NotNumeric only, put attribute.Value back. The overflow case still leaves the typed text alone.

ShowTextState does the visible work. It changes the fore and back colours and shows a tool tip under the control with the reason. I change both colours because a cell style may already use a reddish text colour, and then the fore colour alone would say little. ApplyCellStyleToEditingControl has to remember the cell's own colours now instead of only assigning them, since the marking must be removable. It then calls ShowTextState, so a style applied late cannot wipe out a marking that is still due.

Half-typed input needs care. To enter "-5" the user first types "-", and Convert.ToInt32 refuses that, as it refuses an empty string. Marking these would make the editor complain about a perfectly normal start. IsUnfinishedInteger therefore exempts blank text and a lone sign, using the signs of the current culture because the conversion follows that culture as well. The exemption applies only to the marking. Leaving the cell with "-" still gives the non-numeric message and the cancel.

With the new lines "12a" goes like this: "1" and "12" look normal, and with "a" the box turns dark red on a pale background with the non-numeric message beneath it. Deleting the "a" brings the cell's colours back and hides the tip. "3000000000" stays normal through "300000000", which fits in an Int32, and is marked at the tenth digit with the out-of-range message. If the user leaves anyway, the result in both cases is the one described above for today.

InitializeEditingControl needs its own call. If one cell shows "abc" in a string row and the next shows "abc" in an integer row, a control used for both may raise no text change at all, and the marking would belong to the wrong row. Calling ShowTextState after the selection is settled covers that. It also covers a cell that opens with an already bad value. A disabled control is never marked, because the user has no way to correct it.

The tip is a window of its own and must not outlive the edit. I hide it when the control loses focus, becomes invisible or changes parent, and also before the message box opens, so the same sentence does not appear twice. While the list is open the tip would lie over the choices, so OnDropDown hides it and OnDropDownClosed works the state out afresh. The control owns the ToolTip, so Dispose releases it after the base class has finished.

The lookup of the row's attribute moves into GetRowAttribute, as both paths need it. It keeps the exact type comparison on Tag. It also returns null when there is no grid or no current row, because ApplyCellStyleToEditingControl and OnVisibleChanged may run before the grid is fully set up. For OnValidating this means that a missing current row ends the method quietly, where the present condition would dereference null. Rows of other types get Accepted in ShowTextState and are never marked.

OnSelectedIndexChanged calls ShowTextState as well as OnTextChanged. Picking an item may not always raise a text change, and I prefer working out the state twice to missing one. Repeating it is harmless: the colours are assigned the same values again, and the tip is shown again in the same place.

A test should put the control in a grid with an integer row and pin the colours for "12", "12a", "3000000000", "-" and the empty text, then correct "12a" to "12" and expect the cell's colours again. It should move from a string row to an integer row with the same text and expect the marking to follow the row. For leaving the cell, it should check that "12a" is cancelled and replaced by attribute.Value, while "3000000000" is cancelled and kept. The tip is better checked by hand, including an open list and a switch to another cell.

@@ -5,10 +5,13 @@
  * BRIBERIODataGridViewCBCellAttributes in the cell's Tag. Each text or selection change marks the
  * cell dirty. Validation reads the CommandAttribute in the row's Tag: string values are wrapped in
  * single quotes, byte-array values pass as typed, and int values must parse. On Mono,
- * ParseFormattedValue runs the same check before the text is committed.
+ * ParseFormattedValue runs the same check before the text is committed. While an int value is being
+ * typed, the editing control also marks text that validation would refuse and shows the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BellaNia
@@ -94,6 +97,10 @@
                 {
                     ctrl.SelectedIndex = selectedIndex;
                 }
+
+                // The text may equal that of the previous cell and raise no change, yet belong to
+                // a row of another data type, so the marking is worked out again here.
+                ctrl.ShowTextState();
             }
             catch (Exception)
             {  
@@ -153,7 +160,8 @@
 
     /// <summary>
     /// A combo box that the grid drives through IDataGridViewEditingControl. It starts as a
-    /// drop-down list until InitializeEditingControl sets the style from the cell.
+    /// drop-down list until InitializeEditingControl sets the style from the cell. In int rows it
+    /// marks text that validation would refuse while that text is being typed.
     /// </summary>
     public class BRIBERIODataGridViewComboBoxEditingControl : ComboBox, IDataGridViewEditingControl
     {
@@ -165,6 +173,29 @@
         private bool valueChanged = false;
         int rowIndex;
 
+        /// <summary>
+        /// Outcome of reading a text as a 32-bit integer.
+        /// </summary>
+        private enum IntegerCheck
+        {
+            Accepted,
+            NotNumeric,
+            OutOfRange
+        }
+
+        // Colours of a text that validation would refuse. Both are changed, so the marking still
+        // shows when the cell style itself uses a red text colour.
+        private static readonly Color refusedForeColor = Color.DarkRed;
+        private static readonly Color refusedBackColor = Color.MistyRose;
+
+        // The cell's own colours, kept so that the marking can be taken off again.
+        private Color cellForeColor = Color.Empty;
+        private Color cellBackColor = Color.Empty;
+
+        // Shows under the control why the text would be refused.
+        private readonly ToolTip reasonTip = new ToolTip();
+        private bool reasonShown = false;
+
         public BRIBERIODataGridViewComboBoxEditingControl()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
@@ -206,8 +237,10 @@
         public void ApplyCellStyleToEditingControl(
             DataGridViewCellStyle dataGridViewCellStyle) {
           this.Font = dataGridViewCellStyle.Font;
-          this.ForeColor = dataGridViewCellStyle.ForeColor;
-          this.BackColor = dataGridViewCellStyle.BackColor;
+          // ShowTextState assigns these, or the marking colours while the text would be refused.
+          this.cellForeColor = dataGridViewCellStyle.ForeColor;
+          this.cellBackColor = dataGridViewCellStyle.BackColor;
+          ShowTextState();
         }
 
         public int EditingControlRowIndex {
@@ -272,20 +305,178 @@
 
         /// <summary>
         /// Text and selection changes both flag the edit and mark the current cell dirty. This
-        /// relies on the grid having set EditingControlDataGridView first.
+        /// relies on the grid having set EditingControlDataGridView first. Each change also renews
+        /// the marking of text that validation would refuse.
         /// </summary>
         protected override void OnTextChanged(EventArgs eventargs)
         {
             valueChanged = true;
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnTextChanged(eventargs);
+            ShowTextState();
         }
         protected override void OnSelectedIndexChanged(EventArgs eventargs)
         {
             valueChanged = true;
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnSelectedIndexChanged(eventargs);
-        }
+            ShowTextState();
+        }
+
+        /// <summary>
+        /// The tip would lie over the choices, so it is away while the list is open.
+        /// </summary>
+        protected override void OnDropDown(EventArgs eventargs)
+        {
+            HideReason();
+            base.OnDropDown(eventargs);
+        }
+        protected override void OnDropDownClosed(EventArgs eventargs)
+        {
+            base.OnDropDownClosed(eventargs);
+            ShowTextState();
+        }
+
+        /// <summary>
+        /// The tip is a window of its own: it must go when the control is hidden, taken off its
+        /// parent or left, or it would stay on the screen after the edit.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs eventargs)
+        {
+            base.OnVisibleChanged(eventargs);
+            if (this.Visible)
+            {
+                ShowTextState();
+            }
+            else
+            {
+                HideReason();
+            }
+        }
+        protected override void OnParentChanged(EventArgs eventargs)
+        {
+            HideReason();
+            base.OnParentChanged(eventargs);
+        }
+        protected override void OnLeave(EventArgs eventargs)
+        {
+            HideReason();
+            base.OnLeave(eventargs);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                reasonTip.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Marks the text and shows the reason when validation would refuse it, and otherwise gives
+        /// the control the cell's own colours. Only int rows can be marked, and a disabled control
+        /// never is, because its text cannot be corrected.
+        /// </summary>
+        internal void ShowTextState()
+        {
+            CommandAttribute attribute = GetRowAttribute();
+            IntegerCheck result = IntegerCheck.Accepted;
+            if (attribute != null && this.Enabled
+                && attribute.DataType == CommandAttribute.DPL_DATA_TYPE.DPL_DT_INT
+                && !IsUnfinishedInteger(this.Text))
+            {
+                result = CheckInteger(this.Text);
+            }
+
+            bool refused = result != IntegerCheck.Accepted;
+            this.ForeColor = refused ? refusedForeColor : cellForeColor;
+            this.BackColor = refused ? refusedBackColor : cellBackColor;
+
+            if (refused && this.Visible && this.IsHandleCreated && !this.DroppedDown)
+            {
+                reasonTip.Show(GetRefusalText(attribute, result), this, 0, this.Height);
+                reasonShown = true;
+            }
+            else
+            {
+                HideReason();
+            }
+        }
+
+        private void HideReason()
+        {
+            if (reasonShown && this.IsHandleCreated)
+            {
+                reasonTip.Hide(this);
+            }
+            reasonShown = false;
+        }
+
+        /// <summary>
+        /// The CommandAttribute of the current row, or null when there is no such row or its Tag is
+        /// not exactly a CommandAttribute.
+        /// </summary>
+        private CommandAttribute GetRowAttribute()
+        {
+            // The grid can style or show the control before a current row is there.
+            if (this.dataGridView == null || this.dataGridView.CurrentRow == null)
+            {
+                return null;
+            }
+
+            object tag = this.dataGridView.CurrentRow.Tag;
+            if (tag == null || tag.GetType() != typeof(CommandAttribute))
+            {
+                return null;
+            }
+            return tag as CommandAttribute;
+        }
+
+        /// <summary>
+        /// Blank text and a lone sign are on the way to a number. They are not marked while typing,
+        /// though validation still refuses them.
+        /// </summary>
+        private static bool IsUnfinishedInteger(string text)
+        {
+            string trimmed = text.Trim();
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            return trimmed.Length == 0 || trimmed == format.NegativeSign || trimmed == format.PositiveSign;
+        }
+
+        /// <summary>
+        /// The one reading of int text, used for the marking and for validation.
+        /// </summary>
+        private static IntegerCheck CheckInteger(string text)
+        {
+            try
+            {
+                // The parsed number is discarded; the call only tests the text. "12a" raises
+                // FormatException and "3000000000" raises OverflowException.
+                System.Convert.ToInt32(text);
+                return IntegerCheck.Accepted;
+            }
+            catch (FormatException)
+            {
+                return IntegerCheck.NotNumeric;
+            }
+            catch (OverflowException)
+            {
+                return IntegerCheck.OutOfRange;
+            }
+        }
+
+        /// <summary>
+        /// The reason for a refusal, worded alike in the tip and in the message box.
+        /// </summary>
+        private static string GetRefusalText(CommandAttribute attribute, IntegerCheck result)
+        {
+            string key = result == IntegerCheck.OutOfRange
+                ? "BRIBERIO_INVALID_NUMERIC_VALUE"
+                : "BRIBERIO_INVALID_NUMERIC_DATA";
+            return string.Format(BRIBERIO.GetTextFromResource(key), attribute.Name);
+        }
+
         /// <summary>Runs the check below as validation does; false when it refuses the text.</summary>
         internal bool ValidateText()
         {
@@ -302,12 +493,12 @@
         /// </summary>
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
-            if (this.dataGridView.CurrentRow.Tag == null || this.dataGridView.CurrentRow.Tag.GetType() != typeof(CommandAttribute))
+            CommandAttribute attribute = GetRowAttribute();
+            if (attribute == null)
             {
                 return;
             }
 
-            CommandAttribute attribute = this.dataGridView.CurrentRow.Tag as CommandAttribute;
             // Examples: "" becomes "''", "'" becomes "''", "abc" becomes "'abc'", "'abc" becomes
             // "'abc'", and "'x'" is unchanged.
             if (attribute.DataType == CommandAttribute.DPL_DATA_TYPE.DPL_DT_STRING)
@@ -340,28 +531,21 @@
             else if (attribute.DataType == CommandAttribute.DPL_DATA_TYPE.DPL_DT_INT)
             {
                 String str = this.EditingControlFormattedValue as String;
-                try
-                {
-                    // The parsed number is discarded; the call only tests the text. "12a" raises
-                    // FormatException and "3000000000" raises OverflowException.
-                    System.Convert.ToInt32(str);
-                }
-                catch (FormatException)
-                {
+                IntegerCheck result = CheckInteger(str);
+                if (result != IntegerCheck.Accepted)
+                {
+                    // The message box says the same as the tip, so the tip goes first.
+                    HideReason();
                     MessageBox.Show(
-                        string.Format(BRIBERIO.GetTextFromResource("BRIBERIO_INVALID_NUMERIC_DATA"), attribute.Name),
+                        GetRefusalText(attribute, result),
                         System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     e.Cancel = true;
-                    // A format error also puts attribute.Value back in the control. An overflow
-                    // keeps the typed text, and both cancel validation.
-                    this.EditingControlFormattedValue = attribute.Value;
-                }
-                catch (OverflowException)
-                {
-                    MessageBox.Show(
-                        string.Format(BRIBERIO.GetTextFromResource("BRIBERIO_INVALID_NUMERIC_VALUE"), attribute.Name),
-                        System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    e.Cancel = true;
+                    if (result == IntegerCheck.NotNumeric)
+                    {
+                        // A format error also puts attribute.Value back in the control. An overflow
+                        // keeps the typed text, and both cancel validation.
+                        this.EditingControlFormattedValue = attribute.Value;
+                    }
                 }
             }
             else
